When several layout elements are selected, their absolute rotation can only be changed for pan, tilt and roll together. Every selected element receives the same three angles, so turning a mixed selection to a common pan also flattens the individual tilt and roll of each element. The command should let a caller pass null for any of the three angles, in which case each element keeps its own current value for that angle. Undo and redo must work as before, and callers that pass all three angles must see no difference.

The command takes one pan, one tilt and one roll and copies each into an array with an entry per selected index. On execution it captures the current angles of every element and then hands the three uniform arrays to RotateAbsolute. All three are therefore always imposed on the whole selection, and there is no way to say that one of them is to be left alone.

That is harmless for a single element, because a caller can read the two angles it does not want to change and pass them back in. It stops working as soon as two selected elements differ. One number per angle cannot describe two different existing values, so whatever the caller passes for tilt is wrong for at least one of them. Pointing a row of differently tilted fixtures in one direction is a quite ordinary thing to want in a layout editor, so the gap deserves closing here.

Take two elements, the first at pan 10, tilt 20, roll 0 and the second at pan 50, tilt 70, roll 5, and suppose the aim is pan 90 for both. Today the caller has to supply a tilt and a roll too, say the first element's 20 and 0. Both elements are then sent 90, 20, 0, and the second one loses its tilt of 70 and its roll of 5. Undo gives them back, but it takes the wanted pan away as well.

With null for tilt and roll, the pan array becomes 90, 90, the tilt array 20, 70 and the roll array 0, 5. The first element ends at 90, 20, 0 and the second at 90, 70, 5. Undo sends the captured 10, 50 for pan, 20, 70 for tilt and 0, 5 for roll, which is exactly where both started.

The natural way to express a missing angle is a nullable double. A sentinel such as NaN would keep the parameter types as they are, but it would turn a value that can also come out of a faulty calculation into a silent instruction to do nothing. Separate boolean switches would add three more arguments and permit odd combinations, such as an angle given together with a switch that ignores it. Null says what is meant and the type documents it.

I widen the existing constructor parameters from double to double? and do not add a second constructor. A double converts implicitly to a nullable double, as does an int, so a call that passes plain numbers still compiles and ends up with a value in every angle. The compiled signature does change, which means that calling code has to be rebuilt together with this class. For source within one program I consider that acceptable, and it avoids two constructors that differ only in nullability.

The new angles can no longer be expanded into arrays in the constructor. At that point the command has not read any element, and the angles it would have to keep are only captured in ExecuteCore. Reading the layout in the constructor would be possible, since it is passed in, but it would fix the kept values at creation time. If anything rotated an element between creating and executing the command, that rotation would be overwritten with a stale angle.

So the three fields hold just the requested values, and the target arrays are worked out in ExecuteCore, right after the capture loop. ExecuteCore captures afresh each time it runs, and a redo probably goes through the same method, so a kept angle always follows the element's state at that moment. It also means that kept angles and undo draw on the same numbers, which makes it hard for them to drift apart.

The rule is the same for all three axes, so I put it into one small private static method that takes the requested angle and the captured angles and returns an array for RotateAbsolute. For each entry it uses the requested angle if there is one and the captured angle otherwise. Writing that out three times inside the method would invite a mix-up between pan, tilt and roll. It returns a fresh array even when everything is kept, so the captured arrays that undo relies on are never handed to RotateAbsolute during execution.

I also considered skipping the write for a kept axis altogether. RotateAbsolute is called with all three arrays at once, and I do not want to depend on it accepting null for one of them, nor to set RotX, RotY or RotZ directly and sidestep whatever else it does. Passing the element's own angle back is the same thing undo already does with captured values. This relies on the mapping in the capture loop, where pan comes from RotZ, tilt from RotY and roll from RotX. The existing comment ties undo to that mapping, and kept angles now depend on it too, so the comment should say so.

One point still has to be checked in RotateAbsolute: whether it normalises angles, for example into a fixed range. If it does, a kept angle outside that range could be rewritten to an equivalent one. That would already happen on undo today, so it would be nothing new in kind, but it is worth knowing before asserting exact equality on unusual values.

The edge cases are mild. If all three angles are null, the command writes every element's own angles back, which should leave the layout as it was. I see no reason to throw for that, since a caller with nothing to set can simply not create the command. An empty selection still yields empty arrays. Zero is a real angle and must not be mistaken for a missing one, and the null-coalescing operator makes that distinction correctly.

Two more comments need care. The one in the constructor about the same angles being set for every element goes away with the loop it describes. The one in UnExecuteCore says that all elements received the same new angles, which is no longer always true, so it should state that every angle is restored, including one that execution has kept. The class description and the parameter descriptions should explain the meaning of null, since that is where a caller will look for it.

A test should use two elements with different tilt and roll, set only the pan, and verify all six angles after execute, after undo and after a second execute. A second case should pass three plain numbers and confirm that both elements receive them as today. A third should pass 0 for one angle and null for the others, to pin down that zero is applied. It would also help to rotate an element between constructing and executing the command, and to check that the newer tilt survives.

@@ -10,6 +10,10 @@
     ///
     /// All operations are performed in relation to the respective coordinates
     /// of the elements (i.e. not in any common frame).
+    ///
+    /// Each of the three angles is optional. If an angle is not given, every element
+    /// keeps the value it has when the command is executed. This allows to set a
+    /// single angle on a selection of elements that differ in the other ones.
     /// </summary>
     public sealed class RotateLayoutElementsAbsCommand : AbstractCommand
     {
@@ -29,19 +33,19 @@
         private readonly int[] items;
 
         /// <summary>
-        /// The new pan angle of the fixtures.
+        /// The new pan angle of all fixtures or null if each fixture keeps its own pan angle.
         /// </summary>
-        private readonly double[] newPan;
+        private readonly double? newPan;
 
         /// <summary>
-        /// The new tilt angle of the fixtures.
+        /// The new tilt angle of all fixtures or null if each fixture keeps its own tilt angle.
         /// </summary>
-        private readonly double[] newTilt;
+        private readonly double? newTilt;
 
         /// <summary>
-        /// The new roll angle of the fixtures.
+        /// The new roll angle of all fixtures or null if each fixture keeps its own roll angle.
         /// </summary>
-        private readonly double[] newRoll;
+        private readonly double? newRoll;
 
         /// <summary>
         /// The original pan angle of the fixtures.
@@ -63,11 +67,14 @@
         /// </summary>
         /// <param name="layout">The layout containing the fixtures to be rotated.</param>
         /// <param name="items">An array with the indices of the fixtures.</param>
-        /// <param name="pan">The new pan angle of the fixtures.</param>
-        /// <param name="tilt">The new tilt angle of the fixtures.</param>
-        /// <param name="roll">The new roll angle of the fixtures.</param>
+        /// <param name="pan">The new pan angle of the fixtures.
+        /// Pass null to keep the current pan angle of each fixture.</param>
+        /// <param name="tilt">The new tilt angle of the fixtures.
+        /// Pass null to keep the current tilt angle of each fixture.</param>
+        /// <param name="roll">The new roll angle of the fixtures.
+        /// Pass null to keep the current roll angle of each fixture.</param>
         /// <param name="focus">A method to be used to bring the focus back to the responsible component when the command is executed.</param>
-        public RotateLayoutElementsAbsCommand(Layout layout, int[] items, double pan, double tilt, double roll,
+        public RotateLayoutElementsAbsCommand(Layout layout, int[] items, double? pan, double? tilt, double? roll,
             CommandManager.FocusDelegate focus)
             : base(focus)
         {
@@ -77,21 +84,16 @@
             this.id = layout.ID;
             this.items = items;
 
+            // Only the requested angles are stored here. The angles of the single elements are
+            // worked out on each execute, because the ones to be kept are only known then.
+            this.newPan = pan;
+            this.newTilt = tilt;
+            this.newRoll = roll;
+
             // All arrays have items.Length entries, indexed in the same order as items.
-            this.newPan = new double[items.Length];
-            this.newTilt = new double[items.Length];
-            this.newRoll = new double[items.Length];
             this.origPan = new double[items.Length];
             this.origTilt = new double[items.Length];
             this.origRoll = new double[items.Length];
-
-            // The same pan, tilt and roll are set for every selected element.
-            for (var i = 0; i < items.Length; i += 1)
-            {
-                this.newPan[i] = pan;
-                this.newTilt[i] = tilt;
-                this.newRoll[i] = roll;
-            }
         }
 
         /// <summary>
@@ -102,16 +104,21 @@
             var l = this.model.GetLayout(this.id);
             for (int i = 0; i < this.items.Length; i += 1)
             {
-                // Pan is read from RotZ, tilt from RotY and roll from RotX; undo depends on this
-                // mapping matching what RotateAbsolute writes.
+                // Pan is read from RotZ, tilt from RotY and roll from RotX; undo and the angles
+                // to be kept depend on this mapping matching what RotateAbsolute writes.
                 this.origPan[i] = l.Elements[this.items[i]].RotZ;
                 this.origTilt[i] = l.Elements[this.items[i]].RotY;
                 this.origRoll[i] = l.Elements[this.items[i]].RotX;
             }
 
+            // An angle that was not given is filled up with the values that were just captured.
+            var pan = GetTargetAngles(this.newPan, this.origPan);
+            var tilt = GetTargetAngles(this.newTilt, this.origTilt);
+            var roll = GetTargetAngles(this.newRoll, this.origRoll);
+
             // RotateAbsolute sets absolute angles, so undo only has to write back the captured
             // per-element angles.
-            l.RotateAbsolute(this.items, this.newPan, this.newTilt, this.newRoll);
+            l.RotateAbsolute(this.items, pan, tilt, roll);
         }
 
         /// <summary>
@@ -120,8 +127,8 @@
         protected override void UnExecuteCore()
         {
             var l = this.model.GetLayout(this.id);
-            // Each element gets its own original angles back, even though they all received the
-            // same new angles.
+            // Each element gets all of its own original angles back, no matter if an angle was set
+            // to a common value or kept by the execute.
             l.RotateAbsolute(this.items, this.origPan, this.origTilt, this.origRoll);
         }
 
@@ -133,5 +140,22 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Determines the angles to be set around a single axis.
+        /// </summary>
+        /// <param name="angle">The common angle of all fixtures or null to keep the current angles.</param>
+        /// <param name="current">The current angle of each fixture.</param>
+        /// <returns>A new array with the angle to be set for each fixture.</returns>
+        private static double[] GetTargetAngles(double? angle, double[] current)
+        {
+            var target = new double[current.Length];
+            for (var i = 0; i < current.Length; i += 1)
+            {
+                target[i] = angle ?? current[i];
+            }
+
+            return target;
+        }
     }
 }
